When a blow lands, nothing in the animation marks the moment: the role that is hurt loses a point of Hp and the striker shows its effect while both keep animating at full speed, so punches feel weightless. Add a short hit stop that holds the animation of the hurt role and of the striking role for a moment, with both times tunable per character in the inspector and extra time for the blow that leaves no Hp. It must not break the dash freeze or swallow state changes, quick flurries must not freeze a role endlessly, and characters left untuned must behave as today.

Two methods on this class already mark the moment a blow lands. BloodLoss clears the pending hit and takes one point of Hp from the hurt role. ShowAtkEff places the hero_punchHit effect beside the role that strikes and plays it. Neither touches the animator, so both bodies carry on at whatever speed they had, and that is why a hit reads as a particle burst and a number going down.

The want is a brief hold of the animation on both sides of the blow. I start it from those two methods, since the rest of the program calls them already. PlayerCtrManager, for one, calls BloodLoss on the player's role. Asking every caller to start the hold itself would spread one rule over several controllers, and some would probably miss it.

The times belong to each character, so they become public fields that the inspector shows, like the other public fields here: m_HitStopTime for being hurt, m_DieStopExtra for the last blow, and m_AtkStopTime for striking. All three default to 0, and StartHitStop returns at once for a time of 0 or less. Prefabs and scenes that nobody has tuned therefore keep today's behaviour, and designers turn the hold on character by character.

The delicate part is that animator speed already has two writers in this class. PlayAni sets it to 1 after playing a state, and DashPause sets it to 0 until a new state is played. A naive hold that writes 0 and later writes 1 would end a dash freeze early if a blow landed during it. In the other direction, a PlayAni call just after BloodLoss would write 1 and cancel the hold on the frame it began.

So I separate the speed the role should have from the speed the hold forces on it. When a stop begins, the current speed goes into m_ResumeSpeed and the animator goes to 0. PlayAni and DashPause both go through SetAniSpeed, which writes to the animator when nothing is held and to m_ResumeSpeed when something is. At the end of the stop the animator gets m_ResumeSpeed, whichever of the two wrote it last.

Take a hurt role with m_HitStopTime at 0.08 and an animator speed of 1, hit at time 10. Under the present lines BloodLoss drops Hp and the speed stays 1. Under the new ones the speed is 0 from that call until the first check at or after 10.08, then 1 again. If a reaction state is played in between, Play still runs immediately, the new state waits at its start, and the 1 that PlayAni asks for is applied when the hold ends. The state change is delayed in motion and never lost.

Now take a role that DashPause has frozen, so the speed is 0 when the blow lands. The stop remembers 0 and hands back 0, so the dash freeze outlives the hold and still ends with the next new state, as the comment in DashPause promises. If DashPause is called while a stop is running, SetAniSpeed records 0 and the result is the same. I add a line to that comment, because the interplay is not obvious from the method alone.

For the last blow I ask IsDie after the decrement, since it reports true once Hp is 0 or below. With Hp at 1, m_HitStopTime at 0.08 and m_DieStopExtra at 0.2, the hold is 0.28 seconds; with Hp at 3 it is 0.08. I make the field an addition and not a separate total so that a designer who fills in only m_HitStopTime still gets a hold on the final blow.

Overlapping blows need a rule. Restarting the clock on every hit would let a fast flurry pin a role for as long as the punches keep coming. I measure any further request from the start of the running stop and keep the later end. A 0.08 stop begun at 10 and joined at 10.05 by a 0.28 request ends at 10.28, not 10.33, and a second 0.08 request changes nothing. One stop is thus never longer than the longest single time asked for, give or take a frame.

For the clock I choose a coroutine over an Update method. Role is a base class, and any derived class with its own Update would hide one declared here. The routine yields before its first check, so a stop lasts at least one frame and StartCoroutine has always returned before the routine can clear m_HitStop. It compares against Time.time, which follows the time scale, so a stop does not run out while the game is paused through that scale.

Coroutines bring one hazard: deactivating the object kills the routine, and a role switched off in the middle of a hold would come back with its animator stuck. OnDisable therefore ends the stop and restores the speed. It is protected and virtual so that a derived class can extend it. A derived class that already declares its own OnDisable has to override this one and call the base, and one that uses StopAllCoroutines would strand the hold; both still have to be checked. StartHitStop also refuses an inactive object, because a coroutine cannot start there.

Init fetches the animator, and a role can probably be set up more than once. Ending a running stop before that fetch lets the old animator go and keeps a stale hold off the new one. EndHitStop does nothing when no stop is running, so the first Init is unaffected, and it checks that the animator still exists in case the model was destroyed during the hold.

The hold covers the animation only. Movement is probably driven by other code, and halting the rigidbody from here could fight with it, so I leave the body alone and offer IsHitStop for movement or input code that wants to wait. There is one effect on timing: PlayerCtrManager waits for normalizedTime to pass 0.95 to see that AtkFast has finished, and on a tuned character that point arrives later by the length of the hold, which is what a hit stop should do.

Tests should pin down the default first: with all times at 0, BloodLoss and ShowAtkEff leave the animator speed alone. Next come a hold that returns to 1, a hold over a dash freeze that returns to 0, and a new state played during a hold that runs afterwards. A second request inside a stop should end at the later of the two ends counted from the start. Last, deactivating a held role and activating it again should find its earlier speed restored.

@@ -2,8 +2,11 @@
  * Base for AI characters. Init fetches the animator, collider, rigidbody and RoleValue, and must
  * run before PlayAni, DashPause or the collider methods use them. PlayAni plays named states and
  * remembers the previous one. A pending-hit flag, set and cleared by enemies, pairs with
- * m_EnemyRole to tell who struck.
+ * m_EnemyRole to tell who struck. A blow can also hold the animation for a moment (hit stop):
+ * BloodLoss starts it on the role that is hurt and ShowAtkEff on the role that strikes, for the
+ * times set in the inspector; a time of 0 turns it off.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +37,24 @@
     public EnemyRole m_EnemyRole;
     private bool m_IsHit;
 
+    /// <summary>
+    /// Hit stop in seconds when this role is hurt; 0 turns it off.
+    /// </summary>
+    public float m_HitStopTime = 0f;
+    /// <summary>
+    /// Seconds added to m_HitStopTime when the blow leaves no Hp.
+    /// </summary>
+    public float m_DieStopExtra = 0f;
+    /// <summary>
+    /// Hit stop in seconds when this role lands a strike; 0 turns it off.
+    /// </summary>
+    public float m_AtkStopTime = 0f;
+
+    private Coroutine m_HitStop;//null while no hit stop is running
+    private float m_HitStopStart;
+    private float m_HitStopEnd;
+    private float m_ResumeSpeed = 1f;//animator speed once the hit stop ends
+
     public ParticleSystem m_AtkEff;
 
     /// <summary>
@@ -41,6 +62,8 @@
     /// </summary>
     public virtual void Init()
     {
+        // A role set up again during a hit stop must not carry the hold over.
+        EndHitStop();
         m_Animator = this.transform.GetComponentInChildren<Animator>();
         m_BoxCollider = this.transform.GetComponent<BoxCollider>();
         m_RoleValue = this.transform.GetComponent<RoleValue>();
@@ -50,6 +73,11 @@
     public Animator GetAnimator() { return m_Animator; }
 
     /// <summary>
+    /// Whether a hit stop holds the animation now. The body itself is not held.
+    /// </summary>
+    public bool IsHitStop() { return m_HitStop != null; }
+
+    /// <summary>
     /// 播放动作
     /// </summary>
     public void PlayAni(E_AniState state)
@@ -63,7 +91,8 @@
         LastAniState = CurAniState;
         CurAniState = state;
         m_Animator.Play(state.ToString());
-        m_Animator.speed = 1;
+        // During a hit stop the new state waits at its start and runs once the stop ends.
+        SetAniSpeed(1f);
 
     }
 
@@ -79,7 +108,8 @@
     public void DashPause()
     {
         // Freezes the animation; the next PlayAni with a new state sets the speed back to 1.
-        m_Animator.speed = 0f;
+        // A hit stop that ends in between leaves this freeze in place.
+        SetAniSpeed(0f);
     }
 
 
@@ -110,6 +140,13 @@
         // 0 or below.
         m_IsHit = false;
         m_RoleValue.Hp--;
+
+        float stopTime = m_HitStopTime;
+        if (IsDie())
+        {
+            stopTime += m_DieStopExtra;
+        }
+        StartHitStop(stopTime);
     }
 
     public bool IsDie()
@@ -125,6 +162,69 @@
     public void SetTriggerShow(bool open)
     {
         m_BoxCollider.enabled = open;
+    }
+
+    /// <summary>
+    /// Holds the animation for the given seconds, then gives it back the speed it should have.
+    /// </summary>
+    protected void StartHitStop(float seconds)
+    {
+        // A coroutine cannot start on an inactive object.
+        if (seconds <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (m_HitStop != null)
+        {
+            // Counted from the start of the running stop, so a flurry cannot freeze a role endlessly.
+            m_HitStopEnd = Mathf.Max(m_HitStopEnd, m_HitStopStart + seconds);
+            return;
+        }
+        m_HitStopStart = Time.time;
+        m_HitStopEnd = m_HitStopStart + seconds;
+        m_ResumeSpeed = m_Animator.speed;
+        m_Animator.speed = 0f;
+        m_HitStop = StartCoroutine(HitStopRoutine());
+    }
+
+    private IEnumerator HitStopRoutine()
+    {
+        do
+        {
+            yield return null;
+        } while (Time.time < m_HitStopEnd);
+        EndHitStop();
+    }
+
+    private void EndHitStop()
+    {
+        if (m_HitStop == null)
+        {
+            return;
+        }
+        StopCoroutine(m_HitStop);
+        m_HitStop = null;
+        if (m_Animator != null)
+        {
+            m_Animator.speed = m_ResumeSpeed;
+        }
+    }
+
+    private void SetAniSpeed(float speed)
+    {
+        // While a hit stop runs, the speed is only remembered and applied at its end.
+        if (m_HitStop != null)
+        {
+            m_ResumeSpeed = speed;
+            return;
+        }
+        m_Animator.speed = speed;
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave the animator held.
+        EndHitStop();
     }
 
     public void ShowAtkEff()
@@ -138,6 +238,7 @@
         m_AtkEff.transform.position = this.transform.position + new Vector3(this.transform.localScale.z * 1, .8f, -2);
         m_AtkEff.transform.localRotation = Quaternion.Euler(0, this.transform.localScale.z == -1 ? 0 : 180, 0);
         m_AtkEff.Play();
+        StartHitStop(m_AtkStopTime);
     }
 
 }
